Creating a distribution mutator template sets everything up twice. The base constructor already runs the core and property initialization, and our own constructor then runs both again, building a second publisher record and runtime class reference only to end with the same values. It works only because the repeat happens to be harmless, which is a trap for anyone who extends the set-up. Each new template should be initialized exactly once and come out with the same values as today. The core set-up should also read as distinct concerns: identity, publisher and runtime binding, rather than one long run of assignments.

The constructor of DistributionMutatorTemplate calls InitCore and InitProperties, and its own comment says that the base MutatorTemplate constructor has already run both through virtual dispatch. So every instance goes through the whole sequence twice before a caller sees it. The comment explains why this does no damage: the core values are assigned again with the same content, and the second registration of the probability property is ignored because its key is already held.

That is an explanation of why a mistake is survivable, not a reason to keep it. The safety rests on two facts that live elsewhere: that every assignment is repeatable, and that property registration tolerates a duplicate key. If someone adds a step to InitCore that is not repeatable, such as appending to a collection, it silently happens twice. A class deriving from this one has the same problem, because its overrides are also reached from both constructors.

Take a plain new DistributionMutatorTemplate() with an install directory of C:\Tools. Today the first pass creates an AuthorInformation with version 1, 0, 0 and a ClassInfo for C:\Tools, and the second pass creates another of each and overwrites the first. Resources.Mutator is fetched twice as well, which probably means two image objects if the resource class hands out a fresh one per access. With the calls gone from the constructor there is one AuthorInformation, one ClassInfo and one fetch, and the finished template still carries the name Distribution Mutator, version 1, 0, 0 and the same runtime class. As a second example, a derived class whose InitCore override increments a counter ends at 2 today and at 1 afterwards.

The other way to get a single pass would be to stop the base constructor from calling the virtual methods and let each template call them itself. That would touch the base class and probably every sibling template that relies on it, so a slip there would leave some template uninitialized. Dropping the repeat here is local and leans on behaviour the existing comment already documents. I keep a comment in the now empty constructor body, because otherwise the next reader may well put the calls back.

InitCore itself mixes three things: who the template is, who publishes it, and which class the runtime loads. I split these into InitIdentity, InitPublisher and InitRuntimeClass, with InitCore as the short list that calls them and sets the image between the last two. That keeps the present order of assignments. The helpers are private and not virtual on purpose: they run while the base constructor is still executing, and I do not want to offer more override points at that stage. InitCore stays the protected override it is now, so a derived template can still extend it by calling base.InitCore().

The timing deserves a note in the documentation of InitCore. Once it is reached only from the base constructor, anything assigned in the body of this class's constructor comes too late for it. Nothing in the steps depends on such state at present: they use the static ReferenceTemplateId, literals, resources and settings. The static id is initialized before any instance constructor gets that far, so the single pass reads the right Guid.

What still has to be checked is the base constructor, since its call to both methods is now the only one. A test should create a template and assert Id, ParentId, TemplateType, Name, Publisher, Image and RenvoDorInstance, plus the presence of the probability property, so that a later change to the base cannot leave the template blank unnoticed. A small derived test class that counts its InitCore and InitProperties calls should pin each count at one.

@@ -24,17 +24,27 @@
         /// </summary>
         public DistributionMutatorTemplate()
         {
-            // The base MutatorTemplate constructor has already run InitCore and InitProperties
-            // through virtual dispatch; running them again here sets the same values, and the
-            // probability property's second registration is ignored, as its key is already held.
-            this.InitCore();
-            this.InitProperties();
+            // The base MutatorTemplate constructor runs InitCore and InitProperties through
+            // virtual dispatch, so the template is fully set up by the time this body is
+            // reached. Neither method may be called again from here.
         }
 
         /// <summary>
-        /// Initializes the core class members.
+        /// Initializes the core class members. This runs from the base constructor, before the
+        /// body of this class's own constructor, so no step may depend on state assigned there.
         /// </summary>
         protected override void InitCore()
+        {
+            this.InitIdentity();
+            this.InitPublisher();
+            this.Image = Resources.Mutator;
+            this.InitRuntimeClass();
+        }
+
+        /// <summary>
+        /// Sets the ids, the template type and the texts that identify the template.
+        /// </summary>
+        private void InitIdentity()
         {
             base.Id = ReferenceTemplateId;
             // The parent id is the mutator template's id, while the Id field itself is replaced by
@@ -44,15 +54,25 @@
             base.TemplateType = TemplateType.Standard;
             base.Name = "Distribution Mutator";
             base.Description = "Distribution mutation operator.";
+        }
 
+        /// <summary>
+        /// Sets the publisher information of the template.
+        /// </summary>
+        private void InitPublisher()
+        {
             AuthorInformation auth = new AuthorInformation();
             auth.Firm = Resources.strCompanyName;
             auth.Version = new DranoNo.Platform.Version(1, 0, 0);
             auth.Web = Resources.strCompanyUrl;
             base.Publisher = auth;
+        }
 
-            this.Image = Resources.Mutator;
-
+        /// <summary>
+        /// Sets the reference to the class that the runtime loads for this template.
+        /// </summary>
+        private void InitRuntimeClass()
+        {
             // Points the runtime at the DistributionMutator class in the OptimizationSDK assembly;
             // the namespace and class name must match that class exactly.
             base.RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", "DistributionMutator");
